The quiz option groups for the author profile, customer data fields, customer profile, final actions and mark remarks write every plain value twice: once as a private variable and again as a property that only passes it through. The arrow spacing also differs from line to line. This makes the groups tedious to read, and an option wired to the wrong variable would be easy to miss. State each option once, in one uniform style across these five groups. Property names, types, accessibility, order, defaults, field validity and copying must stay as they are, so that callers notice nothing.

The five groups hold 27 options between them: five in the author profile, four in a customer data item, two in the customer profile, ten in the final actions and six in the mark remark. Each one exists as a private variable and again as a public property whose getter returns that variable and whose setter, where there is one, assigns it. No accessor checks, converts or announces anything, so the second spelling carries no information.

The cost is in reading and extending. To learn what the final actions group offers, I have to match ten declarations against ten constructor assignments and ten properties. A new option has to be typed in all three places. MinRepeatMark and MaxRepeatTimes are both int and sit next to each other, so a getter returning the wrong one of the two variables would compile without complaint. Nothing is miswired today, but the layout invites that slip and gives nothing back for it.

The style is uneven as well. The profile has get=>include beside get=> corporation, the data item has get =>included beside get=>required, and IncludePrintBtn mixes both spacings on a single line. The mark remark uses spaces on both sides throughout. Someone adding an option has no clear pattern to copy, and the differences suggest a distinction that does not exist.

The smallest answer would be to even out the spaces around the arrows. That makes the lines look alike but leaves every value declared twice, which is the larger part of the noise. Automatic properties deal with both at once: with no arrow left there is no spacing to disagree about, and with no separate variable there is nothing to connect wrongly. I prefer that to tidying text that need not be there.

I also consider moving the defaults into property initialisers and dropping the constructors. I decide against it. The constructors already gather the defaults in one block, the summary above the final actions says that its constructor sets them, and the copying constructor of the customer profile would then need separate thought. So the constructors stay, assign the same values in the same order, and simply address the properties instead of the variables.

For a concrete case, take a new final actions object. At present its constructor puts 6 into minRepeatMark and 100 into maxRepeatTimes, and the properties hand those back. Afterwards the constructor puts 6 into MinRepeatMark and 100 into MaxRepeatTimes directly, and a reader gets the same two numbers. OpenNewWin, IncludePrintBtn and NoLinkback still start as true, and the other flags still start as false.

IsValid on a customer data item is the one method here that reads a variable directly, so it has to move along with the rest. With Field set to two blanks, the present test finds a non-null string whose trimmed form is empty and returns false; reading the property gives the same false. With Field set to "City" both forms return true. With null, the left side of the && fails first, so Trim is never called, and that order must be kept.

The customer profile needs a little more care because InFields has a getter only. Its summary promises that callers can edit the list but cannot swap it for another. A getter-only automatic property keeps that promise and tightens it slightly: it can be assigned only while the object is being constructed, whereas the present private variable could be reassigned by any method of the class. Both constructors assign it, which the language allows, so no private setter is called for.

The constructor that takes another profile must go on copying AskName alone and starting from an empty list. Clone begins by calling it, and the summary describes the list as being filled afterwards. If it took over the other object's list instead, two profiles would share one list. I therefore keep a fresh list there and change only the name through which it is assigned.

The remaining four groups copy themselves with MemberwiseClone. That call copies every instance field, including the hidden ones that the compiler creates behind automatic properties. A profile with Author "A" and Year "2020" therefore still yields a copy with "A" and "2020", and changing the copy leaves the source alone. The values are bools, numbers, strings and types with a Qmake prefix that are probably all enumerations, so the depth of the copy does not shift either.

For callers the public surface is the same. Names, types and accessors are kept, and I leave the properties in their present order in case something lists them by reflection, for example a serialiser working on public properties. The program also has an older options class that creates a QmakeOptionQuizProfile with no arguments and exposes it through a Profile property; that still compiles and still receives an object with the same starting values.

What does change is the set of private variable names. Only code that reaches into private state by reflection, or a serialiser that stores fields by name, could notice. None of the five classes carries a serialisation attribute on its declaration, so I think such use is unlikely, but a quick search of the program for those names as strings is probably worth the minute it takes. Code outside each class cannot refer to them in the ordinary way because they are private.

The language level is not a concern. The present accessors are expression-bodied, setters included, and that form arrived later in C# than getter-only automatic properties. Any compiler that accepts the code as it stands accepts the simpler form, and no new import is required. The existing comments remain correct too, since they speak of AskName, of the list and of the defaults, and none of them mentions the private variables.

A test should pin down what must not move. It would create each group and compare all its defaults, with Year checked against the current year as text. It would set every property to a distinct value where the type allows and read each one back, which also catches a crossed pair. It would call IsValid with null, an empty string, blanks and a real name. Finally, it would clone each group, alter the copy and confirm that the source is untouched, and for the customer profile also that the two lists are different objects.

@@ -20,25 +20,19 @@
     /// </summary>
     public class QmakeOptionQuizProfile: ICloneable {
 
-        bool include;
-        string author;
-        string argument;
-        string corporation;
-        string year;
-
         public QmakeOptionQuizProfile() {
-            this.include = false;
-            this.author = "";
-            this.argument = "";
-            this.corporation = "";
-            this.year = DateTime.Now.Year.ToString();
-        }
-
-        public bool Include { get=>include; set=>include = value; }
-        public string Author { get=>author; set=>author = value; }
-        public string Argument { get=>argument; set=>argument = value; }
-        public string Corporation { get=> corporation; set=> corporation = value; }
-        public string Year { get=> year; set=> year = value; }
+            this.Include = false;
+            this.Author = "";
+            this.Argument = "";
+            this.Corporation = "";
+            this.Year = DateTime.Now.Year.ToString();
+        }
+
+        public bool Include { get; set; }
+        public string Author { get; set; }
+        public string Argument { get; set; }
+        public string Corporation { get; set; }
+        public string Year { get; set; }
 
         public object Clone() {
             return this.MemberwiseClone();
@@ -46,29 +40,24 @@
     }
 
     public class QmakeOptionsCustomerDataItem: ICloneable {
-        bool included;
-        bool required;
-        bool identity;
-        string field;
-
         public QmakeOptionsCustomerDataItem() {
-            this.included = false;
-            this.required = false;
-            this.identity = false;
-            this.field = "";
+            this.Included = false;
+            this.Required = false;
+            this.Identity = false;
+            this.Field = "";
         }
 
         /// <summary>
         /// True only when Field is non-null and not blank after trimming.
         /// </summary>
         public bool IsValid() {
-            return (this.field != null && this.field.Trim()!="");
-        }
-
-        public bool Included { get =>included; set=>included = value; }
-        public bool Required { get=>required; set=>required = value; }
-        public bool Identity { get=>identity; set=>identity = value; }
-        public string Field { get=>field; set=>field = value; }
+            return (this.Field != null && this.Field.Trim() != "");
+        }
+
+        public bool Included { get; set; }
+        public bool Required { get; set; }
+        public bool Identity { get; set; }
+        public string Field { get; set; }
 
         public object Clone() {
             return this.MemberwiseClone();
@@ -82,13 +71,10 @@
     public class QmakeOptionsCustomerProfile: ICloneable {
 
         public const int MAX_CUSTOMER_DATA_INPUT = 100;
-        QmakeAskToCustomerType askName;
-
-        List<QmakeOptionsCustomerDataItem> inFields;
 
         public QmakeOptionsCustomerProfile() {
-            this.askName = QmakeAskToCustomerType.QMAKE_NO_ASKNAME;
-            this.inFields = new List<QmakeOptionsCustomerDataItem>();
+            this.AskName = QmakeAskToCustomerType.QMAKE_NO_ASKNAME;
+            this.InFields = new List<QmakeOptionsCustomerDataItem>();
         }
 
         /// <summary>
@@ -96,15 +82,15 @@
         /// each field item.
         /// </summary>
         public QmakeOptionsCustomerProfile(QmakeOptionsCustomerProfile other) {
-            this.askName = other.AskName;
-            this.inFields=new List<QmakeOptionsCustomerDataItem>();
-        }
-
-        public QmakeAskToCustomerType AskName { get => askName; set => askName = value; }
+            this.AskName = other.AskName;
+            this.InFields = new List<QmakeOptionsCustomerDataItem>();
+        }
+
+        public QmakeAskToCustomerType AskName { get; set; }
         /// <summary>
         /// Getter-only, so callers edit the list itself but cannot swap it for another.
         /// </summary>
-        public List<QmakeOptionsCustomerDataItem> InFields { get=>inFields; }
+        public List<QmakeOptionsCustomerDataItem> InFields { get; }
 
         public object Clone() {
             QmakeOptionsCustomerProfile clonedItem=new QmakeOptionsCustomerProfile(this);
@@ -122,41 +108,29 @@
     /// constructor sets the defaults.
     /// </summary>
     public class QmakeOptionsFinalActions: ICloneable {
-        bool askPrintQuiz;
-        string linkBack;
-        string linkName;
-        bool openNewWin;
-        bool includePrintBtn;
-        bool noLinkback;
-        bool reviewQuiz;
-
-        QmakeQuizRepeatMode repeatMode;
-        int minRepeatMark;
-        int maxRepeatTimes;
-
         public QmakeOptionsFinalActions() {
-            this.askPrintQuiz = false;
-            this.linkBack = "";
-            this.linkName = "";
-            this.openNewWin = true;
-            this.includePrintBtn = true;
-            this.noLinkback = true;
-            this.repeatMode = QmakeQuizRepeatMode.QMAKE_NO_REPEAT_QUIZ;
-            this.minRepeatMark = 6;
-            this.maxRepeatTimes = 100;
-            this.reviewQuiz = false;
-        }
-
-        public bool AskPrintQuiz { get=>askPrintQuiz; set=>askPrintQuiz = value; }
-        public string LinkBack { get=>linkBack; set=>linkBack = value; }
-        public string LinkName { get=>linkName; set=>linkName = value; }
-        public bool OpenNewWin { get=>openNewWin; set=>openNewWin = value; }
-        public bool IncludePrintBtn { get => includePrintBtn; set=>includePrintBtn = value; }
-        public bool NoLinkback { get=>noLinkback; set=>noLinkback = value; }
-        public bool ReviewQuiz { get=>reviewQuiz; set=>reviewQuiz = value; }
-        public QmakeQuizRepeatMode RepeatMode { get=>repeatMode; set=>repeatMode = value; }
-        public int MinRepeatMark { get=>minRepeatMark; set=>minRepeatMark = value; }
-        public int MaxRepeatTimes { get=>maxRepeatTimes; set=>maxRepeatTimes = value; }
+            this.AskPrintQuiz = false;
+            this.LinkBack = "";
+            this.LinkName = "";
+            this.OpenNewWin = true;
+            this.IncludePrintBtn = true;
+            this.NoLinkback = true;
+            this.RepeatMode = QmakeQuizRepeatMode.QMAKE_NO_REPEAT_QUIZ;
+            this.MinRepeatMark = 6;
+            this.MaxRepeatTimes = 100;
+            this.ReviewQuiz = false;
+        }
+
+        public bool AskPrintQuiz { get; set; }
+        public string LinkBack { get; set; }
+        public string LinkName { get; set; }
+        public bool OpenNewWin { get; set; }
+        public bool IncludePrintBtn { get; set; }
+        public bool NoLinkback { get; set; }
+        public bool ReviewQuiz { get; set; }
+        public QmakeQuizRepeatMode RepeatMode { get; set; }
+        public int MinRepeatMark { get; set; }
+        public int MaxRepeatTimes { get; set; }
 
         public object Clone() {
             return this.MemberwiseClone();
@@ -169,29 +143,22 @@
     /// </summary>
     public class QmakeMarkRemark: ICloneable {
 
-        float fromMark;
-        float toMark;
-        string rem;
-        QmakeTextFormat remFormat;
-        string link;
-        QmakeValuationType typeOfSubstitution;
-
         public QmakeMarkRemark() {
-            this.fromMark = 0;
-            this.toMark = 0;
-            this.rem = "";
-            this.remFormat = QmakeTextFormat.QMAKE_TXT_TEXT;
-            this.link = "";
-            this.typeOfSubstitution = QmakeValuationType.QMAKE_NO_VALUATION;
-        }
-
-        public float FromMark { get => fromMark; set => fromMark = value; }
-        public float ToMark { get => toMark; set => toMark = value; }
-        public string Rem { get => rem; set => rem = value; }
-        public QmakeTextFormat RemFormat { get => remFormat; set => remFormat = value; }
-        public string Link { get => link; set => link = value; }
-
-        public QmakeValuationType TypeOfSubstitution { get => typeOfSubstitution; set => typeOfSubstitution = value; }
+            this.FromMark = 0;
+            this.ToMark = 0;
+            this.Rem = "";
+            this.RemFormat = QmakeTextFormat.QMAKE_TXT_TEXT;
+            this.Link = "";
+            this.TypeOfSubstitution = QmakeValuationType.QMAKE_NO_VALUATION;
+        }
+
+        public float FromMark { get; set; }
+        public float ToMark { get; set; }
+        public string Rem { get; set; }
+        public QmakeTextFormat RemFormat { get; set; }
+        public string Link { get; set; }
+
+        public QmakeValuationType TypeOfSubstitution { get; set; }
 
         public object Clone() {
             return this.MemberwiseClone();
